A rectangular loft profile is refused as soon as one of its straight sides is drawn as more than one line, for example when a polyline has an extra vertex partway along an edge or a contour starts in the middle of a side. The shape is still an exact rectangle, yet the user gets the profile error and has to redraw it. Such profiles should be accepted and give the same centre, size and corner radius as the unsplit rectangle. Anything that is not truly a rectangle, including one containing a line of practically no length, must still be refused with that error.

Rectangle decides what it is looking at by counting. It takes every Line among the pieces and throws Invalid unless there are exactly four, together with either no arcs or four quarter-circle arcs. That count treats a piece of a side as if it were a side. A vertex in the middle of an edge changes nothing about the geometry, but it brings the number of lines to five and the profile is rejected before any measurement happens.

The count is not the only obstacle. The loop further down compares each line's length with the full width or depth less twice the arc radius, checks that its midpoint lies half the depth or width from the centre, measured across the line, and lets each of the four sides be claimed only once. A half side passes the midpoint check but fails the length comparison, and the other half would find its side already claimed. So relaxing the count alone would not help, and loosening the loop to add up partial lengths would mean tracking coverage per side and guarding against overlaps. I prefer to join the fragments first and leave the existing checks as strict as they are, applied to whole sides.

The joining goes in a private helper, JoinLines, which returns start and end points as tuples named StartPoint and EndPoint. With those names, the code that picks the X direction and collects the extent points reads the same as before. I use plain points rather than building new Line objects, because nothing here needs a geometry object. Only the loop has to adapt: the midpoint becomes the start plus half the side vector, and the length is that vector's length. The check that the pieces hold nothing except lines and arcs can no longer compare counts, so it becomes a test on the type of each piece.

Two lines are joined only if their directions are parallel within 1e-8, point the same way, and the end of one lies within 1e-6 of the start of the other. The same-way condition matters: a contour that runs out along an edge and doubles back has opposite directions, stays as separate lines and is refused by the count. Fragments listed in opposing senses also stay separate, which is acceptable because the pieces of a closed contour probably run head to tail.

Order needs care, because without alignedX the X direction comes from lines[0], and that decides which measurement is width and which is depth. If a contour starts mid-side, the two halves of that side are the first and last pieces. Appending the joined side at the end would make the neighbouring side the first one and swap width with depth. The helper therefore puts a joined side at the position of its earliest fragment. A new line can also close the gap between two fragments already collected, so it is tested against all of them at both ends.

Take a sharp rectangle through (0,0), (30,0), (80,0), (80,60) and (0,60) in the XY plane. Today it has five lines and throws. With joining, the first two become one side from (0,0) to (80,0), which leaves four. The extents give width 80, depth 60 and centre (40,30), the bottom side's midpoint is 30 from the centre, and its length matches 80. If the extra vertex sits at (30,0.1) instead, the directions differ, five lines remain and the profile is still refused.

A profile that already has four proper sides contains no two lines that continue each other, so nothing is joined and the order is kept. Lines no longer than 1e-6 are refused up front with the same Invalid error, because normalizing such a direction gives nothing reliable to compare. The corner arcs still have to be whole quarter circles; splitting those is a separate question that I leave alone.

Tests should pin down a side split once and split several times, a contour starting mid-side with width and depth unswapped, and a split side on a rectangle with rounded corners. They should also cover the refusals: a slightly displaced vertex, a doubled-back edge and a near-zero line. An unsplit rectangle belongs in the same set, with the same result as its split version.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Recognizes a rectangle made of four lines, optionally with four equal
+        /// Recognizes a rectangle made of four straight sides, each drawn as one line
+        /// or as several that continue each other, optionally with four equal
         /// quarter-circle corners, and returns its centre, X direction, width, depth
         /// and corner radius. Without arcs, cornerRadius is used as the corner radius.
         /// </summary>
@@ -61,11 +62,12 @@
             RalveLin.GeoObject.ICurve[] pieces, GeoVector normal,
             double cornerRadius, GeoVector? alignedX = null)
         {
-            // Exactly four lines, plus either no arcs or four quarter-circle arcs with a sweep of
-            // π/2 within 1e-7, are allowed, and nothing else.
-            var lines = pieces.OfType<RalveLin.GeoObject.Line>().ToArray();
+            // Exactly four lines after joining, plus either no arcs or four quarter-circle arcs
+            // with a sweep of π/2 within 1e-7, are allowed, and nothing else.
+            var lines = JoinLines(pieces.OfType<RalveLin.GeoObject.Line>());
             var arcs = pieces.OfType<RalveLin.GeoObject.Ellipse>().ToArray();
-            if (lines.Length != 4 || (arcs.Length != 0 && arcs.Length != 4) || pieces.Length != lines.Length + arcs.Length
+            if (lines.Length != 4 || (arcs.Length != 0 && arcs.Length != 4)
+                || pieces.Any(c => !(c is RalveLin.GeoObject.Line || c is RalveLin.GeoObject.Ellipse))
                 || arcs.Any(e => !e.IsCircle || Math.Abs(Math.Abs(e.SweepParameter) - Math.PI / 2) > 1e-7)) throw Invalid();
             var x = alignedX ?? (lines[0].EndPoint - lines[0].StartPoint).Normalized;
             GeoVector y = (normal ^ x).Normalized;
@@ -88,13 +90,14 @@
             // those along y are 50.
             foreach (var line in lines)
             {
-                var d = (line.EndPoint - line.StartPoint).Normalized;
-                GeoVector rel = line.PointAt(.5) - center;
+                GeoVector side = line.EndPoint - line.StartPoint;
+                var d = side.Normalized;
+                GeoVector rel = line.StartPoint + .5 * side - center;
                 bool vertical = (d ^ x).Length < 1e-8 && Math.Abs(Math.Abs(rel * y) - depth / 2) < 1e-6;
                 bool horizontal = (d ^ y).Length < 1e-8 && Math.Abs(Math.Abs(rel * x) - width / 2) < 1e-6;
                 double arc = arcs.Length == 0 ? 0 : radius;
                 if (!(vertical || horizontal)
-                    || Math.Abs(line.Length - (vertical ? width : depth) + 2 * arc) > 1e-6
+                    || Math.Abs(side.Length - (vertical ? width : depth) + 2 * arc) > 1e-6
                     || !sides.Add(vertical ? rel * y > 0 ? 0 : 1 : rel * x > 0 ? 2 : 3)) throw Invalid();
             }
             // Each arc needs the common radius and a centre at (±(width/2 − r), ±(depth/2 − r)),
@@ -111,6 +114,38 @@
                 }
             }
             return (center, x, width, depth, radius);
+        }
+
+        /// <summary>
+        /// Joins lines that continue each other in the same direction into whole sides. A joined
+        /// side takes the place of its earliest line, so the first side always contains the first
+        /// line, even when the contour starts in the middle of a side.
+        /// </summary>
+        private static (GeoPoint StartPoint, GeoPoint EndPoint)[] JoinLines(
+            IEnumerable<RalveLin.GeoObject.Line> lines)
+        {
+            var sides = new List<(GeoPoint StartPoint, GeoPoint EndPoint)>();
+            foreach (var line in lines)
+            {
+                if (line.Length <= 1e-6) throw Invalid();
+                GeoPoint start = line.StartPoint, end = line.EndPoint;
+                GeoVector d = (end - start).Normalized;
+                int at = sides.Count;
+                // The line may close the gap between two sides, so all of them are tested.
+                for (int i = sides.Count - 1; i >= 0; i--)
+                {
+                    var side = sides[i];
+                    GeoVector e = (side.EndPoint - side.StartPoint).Normalized;
+                    if ((d ^ e).Length > 1e-8 || d * e < 0) continue;
+                    if (side.EndPoint.Distance(start) <= 1e-6) start = side.StartPoint;
+                    else if (side.StartPoint.Distance(end) <= 1e-6) end = side.EndPoint;
+                    else continue;
+                    sides.RemoveAt(i);
+                    at = i;
+                }
+                sides.Insert(at, (start, end));
+            }
+            return sides.ToArray();
         }
 
         /// <summary>
